The blends in ConnectionLayout lose precision, and the layouts disagree with each other. Every mixed colour and combined alpha is truncated, so translucent drawing pulls values downward. The packed-int overloads and the four-byte single-colour overload also scale alpha by the mask only approximately, so equal inputs can give different pixels depending on the layout. Colours and alphas should come out rounded to the nearest level, from the exact mask and alpha, in every layout. Zero and full coverage must keep their present results. Other pixels may shift, mostly by one level, and by more over nearly transparent destinations.

All ten overloads do the same job: multiply a source alpha by a mask byte, turn the product into an opacity, and mix the source into the destination with it. What differs is the pixel layout. The arithmetic ought to be identical, and it isn't. I see two separate causes, and both sit in the lines that compute compositeOpacity and then cast the mixed value back to a byte.

The first cause is the cast. Each channel is computed in double and then passed through a (byte) conversion, which drops the fraction. The combined alpha gets the same treatment when the destination is translucent. A result of 132.98 is stored as 132. The error always goes the same way, so drawing many translucent layers darkens the picture instead of scattering small errors in both directions.

The bias is easy to see with neighbouring values. Take an opaque channel at 201, a source of 200, alpha 255 and mask 26, so the opacity is about 0.102. The mix is about 200.898 and is stored as 200, so one faint stroke moves the channel a whole level. Swap the two values and the mix is about 200.102, which also gives 200. Down happens at once and up doesn't happen. With rounding, 201 stays 201 in the first case and 200 stays 200 in the second.

The second cause is the mask scaling. The packed-int overloads, and the single-colour overload for four-byte pixels, reduce alpha times mask to a byte with (a * m + 255) >> 8 before dividing by 255. The other overloads keep the product and divide by 255 twice. For alpha 32 and mask 9 the product is 288. The shift gives 2, so the opacity is 2 / 255, about 0.0078. The exact value is 288 / 65025, about 0.0044.

That difference reaches the pixels. With an opaque destination channel of 50 and a source of 250, the packed form computes about 51.57 and stores 51, while the four-byte array form computes about 50.89 and stores 50. The same drawing gives two answers. With the exact product and rounding, both give 51, the nearest level to 50.89.

The smallest remedy would be to add 0.5 before each cast. That fixes the bias, but it leaves the two scalings in place and still repeats the formula ten times. It also keeps the mix in double, where blending a colour onto itself returns exactly that colour only because the added 0.5 absorbs the error left when the two weighted products are rounded separately. I prefer to state the formula once, in integers, and let every overload use it.

The natural unit is the raw product of alpha and mask, which runs from 0 to 65025. I call it coverage and name the top of the range FullCoverage. The source then weighs 255 * coverage, and the destination weighs its own alpha times FullCoverage - coverage. Their sum is the combined alpha on a scale of 255 * 65025. Dividing each channel's weighted sum by that total is exactly the renormalization the present code does by dividing compositeOpacity by compositeAlpha.

This form also removes a branch. When the destination alpha is 255 the total is constant and the formula becomes the plain linear mix, so the test for backdropAlpha != 0xFF isn't needed. Destinations that store no alpha, meaning the gray bytes and the RGB triples, simply pass 0xFF. Two small static helpers are enough: MixChannel for a channel and UniteAlpha for the stored alpha.

Integer range needs care. The largest weighted sum is 255 * 255 * 65025, which is 4,228,250,625. That overflows a signed int but fits in a uint, and adding half the total brings it to 4,236,541,312, still below the uint limit of 4,294,967,295. I keep the channel parameters as bytes so that multiplying them by a uint weight stays in uint; an int parameter would promote the arithmetic to long. The weights themselves reach at most 16,581,375, so computing them in int is safe.

Division by zero can't happen as long as zero coverage is skipped. The packed overloads test the product directly, which covers a zero alpha and a zero mask together. The byte overloads already skip a zero mask and a zero alpha before computing anything, so their product is at least 1 and the total is at least 255.

Order matters in one place. The present code overwrites backdropAlpha with the combined alpha before mixing the channels, which is fine there because the opacity has already been renormalized. MixChannel needs the destination's old alpha, so UniteAlpha has to run after the channels. Reversing them would still compile and would give wrong colours only over translucent pixels, so I put a comment at the first such call.

For a translucent destination, take a four-byte pixel with alpha 128 and red 0, and a source with alpha 128, red 100 and mask 255. The combined alpha is about 191.75 and the red about 66.75, stored today as 191 and 66. With the new arithmetic the coverage is 32640, the weights are 4,145,280 and 8,323,200, and the stored values are 192 and 67. In the two-byte layout the value channel follows the same path.

Faint coverage over a fully transparent destination deserves a thought. The shift lifts any non-zero product to at least 1, so the packed forms treat even alpha 1 with mask 1 as one full level. With the exact product, coverage up to 127 rounds to a stored alpha of 0, with the source colour left beneath it. That is what nearest-level rounding means there. Over destinations with very low alpha the colour can move by more than one level, because the source's share of such a small total changes a lot.

The program puts this class in slots 0, 13, 14 and 15 of blendRenderers, so the overloads and their parameters must stay as they are, and they do. Tests should pin full coverage returning the source exactly, zero coverage leaving the pixel alone, and a colour blended onto itself over an opaque destination coming back unchanged at every coverage. They should also check that the packed and four-byte forms agree on the same inputs, including translucent destinations, and include the largest sum, with all channels and alphas at 255 and a mask just below 255, to guard the uint range. Anything that compares rendered output byte for byte probably needs new expected values, and that still has to be checked.

@@ -11,8 +11,38 @@
 {
     internal class ConnectionLayout : ActivatorEditor
     {
+        // Largest product of an alpha byte and a mask byte. Coverage is kept as that exact product,
+        // so it runs from 0 to FullCoverage and stands for an opacity of coverage / 65025.
+        private const int FullCoverage = 255 * 255;
+
         public ConnectionLayout()
         {
+        }
+
+        /// <summary>
+        /// Mixes one source channel into one destination channel, rounded to the nearest level. The
+        /// source weighs 255 * coverage and the destination backdropAlpha * (FullCoverage -
+        /// coverage); dividing by their sum renormalizes by the combined alpha. Destinations
+        /// without alpha pass 0xFF, which makes the mix linear. Coverage must not be zero.
+        /// </summary>
+        private static byte MixChannel(byte backdrop, byte source, byte backdropAlpha, int coverage)
+        {
+            uint backdropWeight = (uint)(backdropAlpha * (FullCoverage - coverage));
+            uint sourceWeight = (uint)(255 * coverage);
+            uint totalWeight = backdropWeight + sourceWeight;
+
+            // The sum is at most 255 * 255 * 65025 plus half the total, 4236541312, which
+            // overflows an int but fits in a uint.
+            return (byte)((backdrop * backdropWeight + source * sourceWeight + totalWeight / 2) / totalWeight);
+        }
+
+        /// <summary>
+        /// Returns the union of the destination alpha and the coverage, b + s - b * s, rounded to
+        /// the nearest level. An opaque destination stays opaque.
+        /// </summary>
+        private static byte UniteAlpha(byte backdropAlpha, int coverage)
+        {
+            return (byte)((backdropAlpha * (FullCoverage - coverage) + 255 * coverage + FullCoverage / 2) / FullCoverage);
         }
 
         /// <summary>
@@ -23,26 +53,23 @@
         /// </summary>
         internal override void ExtractDirectory(int[] logCollection, int childUrl, int keywordsEnabled, int[] addressList, int nameInstance, byte[] timerHandle, int currentGenerator)
         {
-            byte sourceAlpha, backdropAlpha, sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue;
-            double compositeOpacity, compositeColor, compositeAlpha;
-
-            for (int x = 0; x < keywordsEnabled; x++)
-            {
-                // Scales source alpha by the mask with (a * m + 255) >> 8, an integer
-                // approximation of a * m / 255. For example a = 128, m = 255 gives (32640 + 255)
-                // >> 8 = 128, and m = 0 gives 255 >> 8 = 0 for any a, so a zero mask needs no
-                // separate test here.
-                sourceAlpha = (byte)((((addressList[nameInstance + x] >> 24) & 0xFF) * timerHandle[currentGenerator + x] + 0xFF) >> 8);
-
-                if (sourceAlpha == 0)
+            byte backdropAlpha, sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue;
+            int coverage;
+
+            for (int x = 0; x < keywordsEnabled; x++)
+            {
+                // The exact product of source alpha and mask; it is zero when either is zero, so
+                // a zero mask needs no separate test here.
+                coverage = ((addressList[nameInstance + x] >> 24) & 0xFF) * timerHandle[currentGenerator + x];
+
+                if (coverage == 0)
                 {
                     continue;
                 }
 
                 // A fully opaque result replaces the destination pixel unchanged. Only a = 255
-                // with m = 255 reaches this: (255 * 255 + 255) >> 8 = 255, while m = 254 gives
-                // 254.
-                if (sourceAlpha == 0xFF)
+                // with m = 255 reaches this.
+                if (coverage == FullCoverage)
                 {
                     logCollection[childUrl + x] = addressList[nameInstance + x];
                     continue;
@@ -57,30 +84,12 @@
                 backdropGreen = (byte)((logCollection[childUrl + x] >> 8) & 0xFF);
                 backdropBlue = (byte)((logCollection[childUrl + x]) & 0xFF);
 
-                compositeOpacity = sourceAlpha / 255.0;
-
-                // An opaque destination stays opaque and keeps the plain weights, so this step
-                // runs only when backdrop alpha is below 255. The new alpha is b + s - b * s, and
-                // dividing the opacity by it gives the source's share of the combined coverage.
-                // Example: b = 0, s = 0.5 give alpha 0.5 and opacity 1, so the color becomes the
-                // source color; b = 0.5, s = 0.5 give alpha 0.75, stored as 191 after truncation,
-                // and opacity 2/3. compositeAlpha cannot be zero here because s is positive after
-                // the checks above.
-                if (backdropAlpha != 0xFF)
-                {
-                    compositeAlpha = backdropAlpha / 255.0;
-                    compositeAlpha = (compositeAlpha + compositeOpacity) - (compositeAlpha * compositeOpacity);
-                    backdropAlpha = (byte)(compositeAlpha * 255.0);
-                    compositeOpacity /= compositeAlpha;
-                }
-
-                // Destination weight; the two weights sum to 1, so each channel is a convex mix
-                // and the truncating byte casts stay within 0..255.
-                compositeColor = (1 - compositeOpacity);
-
-                backdropBlue = (byte)(backdropBlue * compositeColor + sourceBlue * compositeOpacity);
-                backdropGreen = (byte)(backdropGreen * compositeColor + sourceGreen * compositeOpacity);
-                backdropRed = (byte)(backdropRed * compositeColor + sourceRed * compositeOpacity);
+                // The channels are weighted by the destination's old alpha, so the alpha itself
+                // is updated last.
+                backdropBlue = MixChannel(backdropBlue, sourceBlue, backdropAlpha, coverage);
+                backdropGreen = MixChannel(backdropGreen, sourceGreen, backdropAlpha, coverage);
+                backdropRed = MixChannel(backdropRed, sourceRed, backdropAlpha, coverage);
+                backdropAlpha = UniteAlpha(backdropAlpha, coverage);
 
                 // Repacks alpha into the top byte and red, green, blue below it, the same layout
                 // the reads above unpack.
@@ -95,26 +104,26 @@
         /// </summary>
         internal override void ExtractDirectory(int[] logCollection, int childUrl, int keywordsEnabled, int addressList, byte[] nameInstance, int timerHandle)
         {
-            byte sourceAlpha, backdropAlpha, backdropRed, backdropGreen, backdropBlue;
+            byte backdropAlpha, backdropRed, backdropGreen, backdropBlue;
             byte sourceOpacity = (byte)((addressList >> 24) & 0xFF);
             byte sourceRed = (byte)((addressList >> 16) & 0xFF);
             byte sourceGreen = (byte)((addressList >> 8) & 0xFF);
             byte sourceBlue = (byte)((addressList) & 0xFF);
-            double compositeOpacity, compositeColor, compositeAlpha;
-
-            for (int x = 0; x < keywordsEnabled; x++)
-            {
-                sourceAlpha = (byte)((sourceOpacity * nameInstance[timerHandle + x] + 0xFF) >> 8);
-
-                if (sourceAlpha == 0)
-                {
-                    continue;
-                }
-
-                if (sourceAlpha == 0xFF)
+            int coverage;
+
+            for (int x = 0; x < keywordsEnabled; x++)
+            {
+                coverage = sourceOpacity * nameInstance[timerHandle + x];
+
+                if (coverage == 0)
+                {
+                    continue;
+                }
+
+                if (coverage == FullCoverage)
                 {
                     // Writes the packed color itself, which equals the blended result when the
-                    // scaled alpha is 255.
+                    // coverage is full.
                     logCollection[childUrl + x] = addressList;
                     continue;
                 }
@@ -124,21 +133,10 @@
                 backdropGreen = (byte)((logCollection[childUrl + x] >> 8) & 0xFF);
                 backdropBlue = (byte)((logCollection[childUrl + x]) & 0xFF);
 
-                compositeOpacity = sourceAlpha / 255.0;
-
-                if (backdropAlpha != 0xFF)
-                {
-                    compositeAlpha = backdropAlpha / 255.0;
-                    compositeAlpha = (compositeAlpha + compositeOpacity) - (compositeAlpha * compositeOpacity);
-                    backdropAlpha = (byte)(compositeAlpha * 255.0);
-                    compositeOpacity /= compositeAlpha;
-                }
-
-                compositeColor = (1 - compositeOpacity);
-
-                backdropBlue = (byte)(backdropBlue * compositeColor + sourceBlue * compositeOpacity);
-                backdropGreen = (byte)(backdropGreen * compositeColor + sourceGreen * compositeOpacity);
-                backdropRed = (byte)(backdropRed * compositeColor + sourceRed * compositeOpacity);
+                backdropBlue = MixChannel(backdropBlue, sourceBlue, backdropAlpha, coverage);
+                backdropGreen = MixChannel(backdropGreen, sourceGreen, backdropAlpha, coverage);
+                backdropRed = MixChannel(backdropRed, sourceRed, backdropAlpha, coverage);
+                backdropAlpha = UniteAlpha(backdropAlpha, coverage);
 
                 logCollection[childUrl + x] = (int)((backdropAlpha << 24) + (backdropRed << 16) + (backdropGreen << 8) + backdropBlue);
             }
@@ -151,7 +149,7 @@
         internal override void ExtractDirectory(byte[] logCollection, int childUrl, int keywordsEnabled, byte[] addressList, int nameInstance, byte[] timerHandle, int currentGenerator)
         {
             byte sourceAlpha, backdropAlpha, sourceRed, sourceGreen, sourceBlue, backdropRed, backdropGreen, backdropBlue;
-            double compositeOpacity, compositeColor, compositeAlpha;
+            int coverage;
 
             for (int x = 0; x < keywordsEnabled; x++)
             {
@@ -178,25 +176,14 @@
                 backdropBlue = logCollection[childUrl + 4 * x + 2];
                 backdropAlpha = logCollection[childUrl + 4 * x + 3];
 
-                // Mask and alpha combine in floating point rather than by the integer shift.
-                // Example: m = 128, a = 255 give 128 * 255 / 255 / 255, about 0.502. There is no
-                // shortcut for full opacity; an opacity of exactly 1 falls through the blend and
-                // yields the source color with alpha 255.
-                compositeOpacity = timerHandle[currentGenerator + x] * sourceAlpha / 255.0 / 255.0;
-
-                if (backdropAlpha != 0xFF)
-                {
-                    compositeAlpha = backdropAlpha / 255.0;
-                    compositeAlpha = (compositeAlpha + compositeOpacity) - (compositeAlpha * compositeOpacity);
-                    backdropAlpha = (byte)(compositeAlpha * 255.0);
-                    compositeOpacity /= compositeAlpha;
-                }
-
-                compositeColor = (1 - compositeOpacity);
-
-                backdropBlue = (byte)(backdropBlue * compositeColor + sourceBlue * compositeOpacity);
-                backdropGreen = (byte)(backdropGreen * compositeColor + sourceGreen * compositeOpacity);
-                backdropRed = (byte)(backdropRed * compositeColor + sourceRed * compositeOpacity);
+                // There is no shortcut for full coverage; it falls through the blend and yields
+                // the source color with alpha 255.
+                coverage = timerHandle[currentGenerator + x] * sourceAlpha;
+
+                backdropBlue = MixChannel(backdropBlue, sourceBlue, backdropAlpha, coverage);
+                backdropGreen = MixChannel(backdropGreen, sourceGreen, backdropAlpha, coverage);
+                backdropRed = MixChannel(backdropRed, sourceRed, backdropAlpha, coverage);
+                backdropAlpha = UniteAlpha(backdropAlpha, coverage);
 
                 logCollection[childUrl + 4 * x] = backdropRed;
                 logCollection[childUrl + 4 * x + 1] = backdropGreen;
@@ -215,7 +202,7 @@
             byte sourceRed = (byte)((addressList >> 16) & 0xFF);
             byte sourceGreen = (byte)((addressList >> 8) & 0xFF);
             byte sourceBlue = (byte)((addressList) & 0xFF);
-            double compositeOpacity, compositeColor, compositeAlpha;
+            int coverage;
 
             for (int x = 0; x < keywordsEnabled; x++)
             {
@@ -231,13 +218,12 @@
                     continue;
                 }
 
-                // Same (a * m + 255) >> 8 scaling as the packed-int overloads; with a and m both
-                // nonzero the result is at least (1 + 255) >> 8 = 1, so no second zero test
+                // With a and m both nonzero the product is at least 1, so no second zero test
                 // follows.
-                sourceAlpha = (byte)((sourceAlpha * nameInstance[timerHandle + x] + 0xFF) >> 8);
-
-                // Full opacity writes the color directly, with alpha byte 255.
-                if (sourceAlpha == 0xFF)
+                coverage = sourceAlpha * nameInstance[timerHandle + x];
+
+                // Full coverage writes the color directly, with alpha byte 255.
+                if (coverage == FullCoverage)
                 {
                     logCollection[childUrl + 4 * x] = sourceRed;
                     logCollection[childUrl + 4 * x + 1] = sourceGreen;
@@ -251,21 +237,10 @@
                 backdropBlue = logCollection[childUrl + 4 * x + 2];
                 backdropAlpha = logCollection[childUrl + 4 * x + 3];
 
-                compositeOpacity = sourceAlpha / 255.0;
-
-                if (backdropAlpha != 0xFF)
-                {
-                    compositeAlpha = backdropAlpha / 255.0;
-                    compositeAlpha = (compositeAlpha + compositeOpacity) - (compositeAlpha * compositeOpacity);
-                    backdropAlpha = (byte)(compositeAlpha * 255.0);
-                    compositeOpacity /= compositeAlpha;
-                }
-
-                compositeColor = (1 - compositeOpacity);
-
-                backdropBlue = (byte)(backdropBlue * compositeColor + sourceBlue * compositeOpacity);
-                backdropGreen = (byte)(backdropGreen * compositeColor + sourceGreen * compositeOpacity);
-                backdropRed = (byte)(backdropRed * compositeColor + sourceRed * compositeOpacity);
+                backdropBlue = MixChannel(backdropBlue, sourceBlue, backdropAlpha, coverage);
+                backdropGreen = MixChannel(backdropGreen, sourceGreen, backdropAlpha, coverage);
+                backdropRed = MixChannel(backdropRed, sourceRed, backdropAlpha, coverage);
+                backdropAlpha = UniteAlpha(backdropAlpha, coverage);
 
                 logCollection[childUrl + 4 * x] = backdropRed;
                 logCollection[childUrl + 4 * x + 1] = backdropGreen;
@@ -282,7 +257,7 @@
         internal override void RegisterContext(byte[] logCollection, int childUrl, int keywordsEnabled, byte[] addressList, int nameInstance, byte[] timerHandle, int currentGenerator)
         {
             byte sourceAlpha, alpha, backdropAlpha;
-            double compositeOpacity, compositeColor;
+            int coverage;
 
             for (int x = 0; x < keywordsEnabled; x++)
             {
@@ -301,15 +276,13 @@
                 sourceAlpha = addressList[nameInstance + 2 * x];
                 backdropAlpha = logCollection[childUrl + x];
 
-                // Opacity is mask times source alpha over 255 squared, and the value is a straight
-                // linear mix toward the source byte; no alpha union applies because the
-                // destination has none. Example: m = 255, alpha = 51 give 0.2, so backdrop 100 and
-                // source 200 mix to roughly 100 * 0.8 + 200 * 0.2 = 120 before truncation.
-                compositeOpacity = (timerHandle[currentGenerator + x] * alpha / 255.0) / 255.0;
-
-                compositeColor = (1 - compositeOpacity);
-
-                backdropAlpha = (byte)(backdropAlpha * compositeColor + sourceAlpha * compositeOpacity);
+                // The value is a straight linear mix toward the source byte; no alpha union
+                // applies because the destination has none, so it counts as opaque. Example:
+                // m = 255, alpha = 51 give an opacity of 0.2, so backdrop 100 and source 200 mix
+                // to 100 * 0.8 + 200 * 0.2 = 120.
+                coverage = timerHandle[currentGenerator + x] * alpha;
+
+                backdropAlpha = MixChannel(backdropAlpha, sourceAlpha, 0xFF, coverage);
 
                 logCollection[childUrl + x] = backdropAlpha;
             }
@@ -324,7 +297,7 @@
             byte backdropAlpha;
             byte alpha = (byte)((addressList >> 8) & 0xFF);
             byte gray = (byte)((addressList) & 0xFF);
-            double compositeOpacity, compositeColor;
+            int coverage;
 
             for (int x = 0; x < keywordsEnabled; x++)
             {
@@ -335,10 +308,9 @@
 
                 backdropAlpha = logCollection[childUrl + x];
 
-                compositeOpacity = (nameInstance[timerHandle + x] * alpha / 255.0) / 255.0;
-                compositeColor = (1 - compositeOpacity);
-
-                backdropAlpha = (byte)(backdropAlpha * compositeColor + gray * compositeOpacity);
+                coverage = nameInstance[timerHandle + x] * alpha;
+
+                backdropAlpha = MixChannel(backdropAlpha, gray, 0xFF, coverage);
 
                 logCollection[childUrl + x] = backdropAlpha;
             }
@@ -352,7 +324,7 @@
         internal override void UpdateImage(byte[] logCollection, int childUrl, int keywordsEnabled, byte[] addressList, int nameInstance, byte[] timerHandle, int currentGenerator)
         {
             byte sourceAlpha, backdropAlpha, alpha, backdropValue;
-            double compositeOpacity, compositeColor, compositeAlpha;
+            int coverage;
 
             for (int x = 0; x < keywordsEnabled; x++)
             {
@@ -372,19 +344,10 @@
                 backdropValue = logCollection[childUrl + 2 * x];
                 backdropAlpha = logCollection[childUrl + 2 * x + 1];
 
-                compositeOpacity = (timerHandle[currentGenerator + x] * alpha / 255.0) / 255.0;
-
-                if (backdropAlpha != 0xFF)
-                {
-                    compositeAlpha = backdropAlpha / 255.0;
-                    compositeAlpha = (compositeAlpha + compositeOpacity) - (compositeAlpha * compositeOpacity);
-                    backdropAlpha = (byte)(compositeAlpha * 255.0);
-                    compositeOpacity /= compositeAlpha;
-                }
-
-                compositeColor = (1 - compositeOpacity);
-
-                backdropValue = (byte)(backdropValue * compositeColor + sourceAlpha * compositeOpacity);
+                coverage = timerHandle[currentGenerator + x] * alpha;
+
+                backdropValue = MixChannel(backdropValue, sourceAlpha, backdropAlpha, coverage);
+                backdropAlpha = UniteAlpha(backdropAlpha, coverage);
 
                 logCollection[childUrl + 2 * x] = backdropValue;
                 logCollection[childUrl + 2 * x + 1] = backdropAlpha;
@@ -400,7 +363,7 @@
             byte backdropAlpha, backdropValue;
             byte alpha = (byte)((addressList >> 8) & 0xFF);
             byte gray = (byte)((addressList) & 0xFF);
-            double compositeOpacity, compositeColor, compositeAlpha;
+            int coverage;
 
             for (int x = 0; x < keywordsEnabled; x++)
             {
@@ -412,19 +375,10 @@
                 backdropValue = logCollection[childUrl + 2 * x];
                 backdropAlpha = logCollection[childUrl + 2 * x + 1];
 
-                compositeOpacity = (nameInstance[timerHandle + x] * alpha / 255.0) / 255.0;
-
-                if (backdropAlpha != 0xFF)
-                {
-                    compositeAlpha = backdropAlpha / 255.0;
-                    compositeAlpha = (compositeAlpha + compositeOpacity) - (compositeAlpha * compositeOpacity);
-                    backdropAlpha = (byte)(compositeAlpha * 255.0);
-                    compositeOpacity /= compositeAlpha;
-                }
-
-                compositeColor = (1 - compositeOpacity);
-
-                backdropValue = (byte)(backdropValue * compositeColor + gray * compositeOpacity);
+                coverage = nameInstance[timerHandle + x] * alpha;
+
+                backdropValue = MixChannel(backdropValue, gray, backdropAlpha, coverage);
+                backdropAlpha = UniteAlpha(backdropAlpha, coverage);
 
                 logCollection[childUrl + 2 * x] = backdropValue;
                 logCollection[childUrl + 2 * x + 1] = backdropAlpha;
@@ -439,7 +393,7 @@
         internal override void BatchBuildIcon(byte[] logCollection, int childUrl, int keywordsEnabled, byte[] addressList, int nameInstance, byte[] timerHandle, int currentGenerator)
         {
             byte sourceAlpha, backdropRed, backdropGreen, backdropBlue, sourceRed, sourceGreen, sourceBlue;
-            double compositeOpacity, compositeColor;
+            int coverage;
 
             for (int x = 0; x < keywordsEnabled; x++)
             {
@@ -463,13 +417,11 @@
                 backdropGreen = logCollection[childUrl + 3 * x + 1];
                 backdropBlue = logCollection[childUrl + 3 * x + 2];
 
-                compositeOpacity = (timerHandle[currentGenerator + x] * sourceAlpha / 255.0) / 255.0;
-
-                compositeColor = 1 - compositeOpacity;
-
-                backdropBlue = (byte)(backdropBlue * compositeColor + sourceBlue * compositeOpacity);
-                backdropGreen = (byte)(backdropGreen * compositeColor + sourceGreen * compositeOpacity);
-                backdropRed = (byte)(backdropRed * compositeColor + sourceRed * compositeOpacity);
+                coverage = timerHandle[currentGenerator + x] * sourceAlpha;
+
+                backdropBlue = MixChannel(backdropBlue, sourceBlue, 0xFF, coverage);
+                backdropGreen = MixChannel(backdropGreen, sourceGreen, 0xFF, coverage);
+                backdropRed = MixChannel(backdropRed, sourceRed, 0xFF, coverage);
 
                 logCollection[childUrl + 3 * x] = backdropRed;
                 logCollection[childUrl + 3 * x + 1] = backdropGreen;
@@ -488,7 +440,7 @@
             byte sourceRed = (byte)((addressList >> 16) & 0xFF);
             byte sourceGreen = (byte)((addressList >> 8) & 0xFF);
             byte sourceBlue = (byte)((addressList) & 0xFF);
-            double compositeOpacity, compositeColor;
+            int coverage;
 
             for (int x = 0; x < keywordsEnabled; x++)
             {
@@ -501,13 +453,11 @@
                 backdropGreen = logCollection[childUrl + 3 * x + 1];
                 backdropBlue = logCollection[childUrl + 3 * x + 2];
 
-                compositeOpacity = (nameInstance[timerHandle + x] * sourceOpacity / 255.0) / 255.0;
-
-                compositeColor = (1 - compositeOpacity);
-
-                backdropBlue = (byte)(backdropBlue * compositeColor + sourceBlue * compositeOpacity);
-                backdropGreen = (byte)(backdropGreen * compositeColor + sourceGreen * compositeOpacity);
-                backdropRed = (byte)(backdropRed * compositeColor + sourceRed * compositeOpacity);
+                coverage = nameInstance[timerHandle + x] * sourceOpacity;
+
+                backdropBlue = MixChannel(backdropBlue, sourceBlue, 0xFF, coverage);
+                backdropGreen = MixChannel(backdropGreen, sourceGreen, 0xFF, coverage);
+                backdropRed = MixChannel(backdropRed, sourceRed, 0xFF, coverage);
 
                 logCollection[childUrl + 3 * x] = backdropRed;
                 logCollection[childUrl + 3 * x + 1] = backdropGreen;
